The console warnings from the car database are hard to act on. A failed add prints a generic sentence ("carName already exist in database, pick another"). It names neither the rejected car nor the stored car it clashed with, even though the match ignores case. A failed update names only the requested car. Both warnings should say exactly what clashed or what is available. They should also point back at the database asset in the editor.

AddCarData looks up the incoming name with GetCarIndex, which compares lowercased names. When a match exists it logs "Failed to save, carName already exist in database, pick another" and returns false. That text has three problems. It says "save" although the operation is an add. It prints the literal word carName instead of a value. It hides the stored entry that caused the clash. Because the comparison ignores case, that entry can be spelled differently from what the caller typed. With "Taxi" stored, adding "taxi" today yields only the generic sentence. Someone reading the console has to guess which entry blocked it and why.

UpdateCarData logs "Failed to update car, no car by the name: Sedann in database." for a call with "Sedann". That does name the request. But nothing in the message helps spot a typo, because the stored names never appear.

The fix is wording only. In the add path, index already points at the conflicting entry, so I can quote _carDatas[index].name directly. The message will read: Failed to add car "taxi": the database already holds a car named "Taxi". Car names are compared ignoring case, pick another name. In the update path I reuse ListCarNames, which already returns every stored name in list order, and join the names with string.Join from System, which the file already imports. With Taxi and Sedan stored, the message becomes: Failed to update car "Sedann": no car by that name in the database. Known cars: Taxi, Sedan. An empty database would make the join produce an empty string and an odd trailing "Known cars: .". I therefore print "(none)" when the list is empty.

Both calls also pass this as the context argument of Debug.LogWarning. UnityEngine accepts any Object there, and the ScriptableObject qualifies. Clicking the warning in the editor console then highlights the database asset. I considered adding a warning to GetRandomCarData for the case of no non-custom cars. I left it out: that would be new logging behaviour, not a rewording of what is already reported.

Nothing else changes. Return values stay as they are: false on a duplicate add and false on a missing update. The list contents and the lookup rules are untouched. Code that calls AddCarData, GetCarData, ListCarNames or GetCustomCarData sees exactly what it sees today. A test could use Unity's log assertions to pin the duplicate-add message for "taxi" against a stored "Taxi". It could also check that the update message lists the stored names, and that it says "(none)" on an empty database.

@@ -41,7 +41,10 @@
         }
         else
         {
-            Debug.LogWarning("Failed to save, carName already exist in database, pick another");
+            // Name the entry that blocked the add with its stored spelling, since the match
+            // ignores case and the two names may not look alike at first glance.
+            Debug.LogWarning("Failed to add car \"" + carData.name + "\": the database already holds a car named \""
+                + _carDatas[index].name + "\". Car names are compared ignoring case, pick another name.", this);
         }
 
 		return (!exists);
@@ -60,7 +63,11 @@
 		}
 		else
 		{
-            Debug.LogWarning("Failed to update car, no car by the name: " + carName + " in database.");
+            // List what is stored so a mistyped name can be spotted from the console alone.
+            string[] knownNames = ListCarNames();
+            string known = (knownNames.Length > 0) ? string.Join(", ", knownNames) : "(none)";
+            Debug.LogWarning("Failed to update car \"" + carName + "\": no car by that name in the database. Known cars: "
+                + known + ".", this);
 		}
 		return updated;
 	}
